A movement pattern's own comments say that Once and Loop can end or repeat by travel distance, yet a loaded pattern carries no distance at all. Anyone who needs it must measure the waypoints and repeat the end-of-path rules per type. Each waypoint should know how far it is to the next one, a pattern should know the length of one round, and it should give the position reached after a given distance. Once stops at its last point; Loop and Patrol carry on to the first. Patterns built in code need this too, and a pattern without waypoints should answer with the origin. Existing values and loading stay as they are.

The enum comments describe Once as ending by a count or by a travel distance value, and Loop as repeating endlessly, again possibly by travel distance. That makes distance part of how these patterns are meant to be understood. The data does not carry it. A waypoint has its rotation, delay, speed and acceleration, and a pattern has its header values and the array of points, but nothing says how long a leg or a whole round is.

The cost of that gap is not the subtraction of two vectors. It is the rule about which legs exist. A Once pattern has no leg after its last point, while a repeating pattern does. Every consumer that wants a length has to know this, and must also know that the Patrol array already holds its generated return leg. A consumer that doubles the length for Patrol, or forgets the closing leg, gets a plausible but wrong number.

I want the rule to live beside the data it describes. The comment on the waypoint array says the points are in travel order and include the return leg for Patrol, so one walk over the array is enough for all three types. The only thing that differs is what follows the last index: nothing for Once, index zero for the others. A small private helper answers that question, and the measuring and the position lookup both use it.

The waypoint coordinates are probably positions along a path and not successive offsets. A Patrol is forward and then backward, and a return leg made of the same points only makes sense if they are places to visit. I therefore measure from point to point. Whether the mover adds an object's spawn position on top still has to be checked, but it does not affect lengths, and a sampled position is then in the same space as the points themselves.

I store each leg on the waypoint it starts from, as fDistance, and the sum on the pattern as fTotalDistance. The alternative is to compute both on every request. That removes the risk of stale values, but a position query would take a square root for every leg it passes and a full extra walk for the total, and such queries are likely to come every frame. Patterns are read once and rarely change afterwards, so measuring once suits them better.

Storage follows the convention already used here: a private GCryptValue field, created on first access by either accessor. The new fields therefore need no constructor, which matters for structs made with a plain new. The setter of the total is private, since only the measuring step has a reason to write it. The setter of the leg distance has to stay open because the measuring step belongs to a different struct.

RefreshDistance does the measuring and is public on purpose. The load callback calls it just before the row goes into the dictionary, when the array is complete. Patterns are also built by hand in the tests, where S_Data and S_WayPoint are created directly and the type is set to Loop. Such a row never passes through the callback, so it needs a way to get its distances, and the same call serves code that moves a point or changes the type later.

Take Once with the points (0,0,0), (3,0,0) and (3,4,0). Today the loaded row offers those points and no length. With the change the legs are 3, 4 and 0, and the total is 7. Asking for the position at 5 uses up the first leg, leaves 2 of the 4 in the second, and gives (3,2,0). Asking for 7 or 100 gives the last point, and a negative distance is held at the first.

The same points as a Loop have a closing leg of 5, so a round is 12, and a distance of 13 wraps to 1 and lands on (1,0,0). A distance of -1 wraps to 11, one unit before the start on the closing leg. For a Patrol whose array visits the first, second, third and second point, the legs are 3, 4, 4 and 3, the round is 14, and a distance of 9 gives (3,2,0) on the way back. No doubling is needed, because the return points are already there.

Degenerate paths need care. With a single point, or with all points in the same place, the total is zero and a remainder by zero would produce NaN, so the lookup returns the first point before any wrapping happens. A hand-built row that has never been measured takes the same exit and sits at its first point. Two equal neighbours inside a longer path give a zero leg. The comparison is strict and the remaining distance is never negative by then, so a zero leg is skipped and never used as a divisor.

An empty array and a missing one both give the origin. A default row has a null array, and the measuring step counts that as no points, so neither call throws on it. At load this means a row with an empty array simply gets a total of zero and is added as before. Rounding can also leave a sliver of distance after the last leg; the walk then ends on the last point for Once and on the first for the repeating types, which is where the path closes anyway.

There is one trap in how the structs copy. The encrypted fields are references and the waypoint array is shared, so measuring a copy of an already measured row also updates what the source row sees. For a row that has never been measured, the field holding the total is still null in the source, and a total computed on a copy stays on that copy. LJObjObstacle exposes its pattern through an auto-property, which returns a copy, so the comment on the method says to measure before handing the row over.

I do not touch the mover. LJObjObstacleMove switches on Once and Loop itself, and moving it to the new lookup would be a separate decision, because speed, acceleration and delay also shape its motion. What I do want to confirm there is that a Loop really travels from its last point back to the first and does not jump. The enum's "endless repeat" suggests travelling, and I state that assumption in a comment beside the types so it is easy to find. No new CSV column is read, so existing data files stay valid.

Tests should pin the three example paths with their legs and totals, since that is where the types differ. Beyond those, I would check the exact end of a Once path, a wrap in both directions for Loop, a single point, two coinciding neighbours, and a default row returning the origin. One more case should change the type of a measured row from Loop to Once, measure again, and expect the closing leg to drop to zero and the total to shrink with it.

@@ -13,6 +13,8 @@
     /// </summary>
     public enum E_TYPE
     {
+        // Travel distances are counted by these rules: Once ends at its last waypoint, Loop and
+        // Patrol also travel the leg from the last waypoint back to the first.
         Once = 0,       // 횟수. 또는 이동거리값으로 끝
         Loop,           // 무한반복. 또는 이동거리값으로 무한반복
         Patrol,         // 정방향 후 역방향
@@ -27,6 +29,7 @@
         private GCryptValue<float> cvDelay;
         private GCryptValue<float> cvSpeed;
         private GCryptValue<float> cvAccSpeed;
+        private GCryptValue<float> cvDistance;
 
         public float fDelay
         {
@@ -72,6 +75,26 @@
                 if (null == cvAccSpeed)
                     cvAccSpeed = new GCryptValue<float>();
                 return cvAccSpeed.value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from this waypoint to the next one in travel order. 0 for the last waypoint of
+        /// a Once pattern. Filled by S_Data.RefreshDistance.
+        /// </summary>
+        public float fDistance
+        {
+            set
+            {
+                if (null == cvDistance)
+                    cvDistance = new GCryptValue<float>();
+                cvDistance.value = value;
+            }
+            get
+            {
+                if (null == cvDistance)
+                    cvDistance = new GCryptValue<float>();
+                return cvDistance.value;
             }
         }
     } // S_WayPoint
@@ -108,6 +131,7 @@
         private GCryptValue<int> cvType;
         private GCryptValue<float> cvStartDelay;
         private GCryptValue<bool> cvDirRotate;
+        private GCryptValue<float> cvTotalDistance;
        
         /// <summary>
         /// Waypoints in travel order. For Patrol the array also holds the generated return leg.
@@ -178,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Length of one round through stWayPoint, the sum of every fDistance. Filled by
+        /// RefreshDistance.
+        /// </summary>
+        public float fTotalDistance
+        {
+            private set
+            {
+                if (null == cvTotalDistance)
+                    cvTotalDistance = new GCryptValue<float>();
+                cvTotalDistance.value = value;
+            }
+            get
+            {
+                if (null == cvTotalDistance)
+                    cvTotalDistance = new GCryptValue<float>();
+                return cvTotalDistance.value;
+            }
+        }
+
         public bool IsDirRotate
         {
             set
@@ -192,6 +236,82 @@
                     cvDirRotate = new GCryptValue<bool>();
                 return cvDirRotate.value;
             }
+        }
+
+        /// <summary>
+        /// Measures every leg and the whole round. Rows read from the CSV are measured at load.
+        /// Call it for a row built in code, or after changing eType or a waypoint position, and
+        /// before handing the struct over, because a copy keeps its own total.
+        /// </summary>
+        public void RefreshDistance()
+        {
+            float fSum = 0.0f;
+            int nCount = (null == stWayPoint) ? 0 : stWayPoint.Length;
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                int nNext = GetNextIndex(i);
+                float fLeg = 0.0f;
+                if (nNext >= 0)
+                    fLeg = Vector3.Distance(stWayPoint[i].vMovement, stWayPoint[nNext].vMovement);
+
+                stWayPoint[i].fDistance = fLeg;
+                fSum += fLeg;
+            }
+
+            fTotalDistance = fSum;
+        }
+
+        /// <summary>
+        /// Position reached after travelling the given distance from the first waypoint.
+        /// </summary>
+        /// <param name="fDistance">
+        /// Once holds it between both ends of the path. Loop and Patrol wrap it, also backwards.
+        /// </param>
+        /// <returns>Position in the same space as vMovement, Vector3.zero without waypoints</returns>
+        public Vector3 GetPosition(float fDistance)
+        {
+            if (null == stWayPoint || stWayPoint.Length == 0)
+                return Vector3.zero;
+
+            // A single point, points that all coincide, or a row that was never measured.
+            float fTotal = fTotalDistance;
+            if (fTotal <= 0.0f)
+                return stWayPoint[0].vMovement;
+
+            float fRemain = fDistance;
+            if (eType != E_TYPE.Once)
+            {
+                fRemain %= fTotal;
+                if (fRemain < 0.0f)
+                    fRemain += fTotal;
+            }
+            else if (fRemain < 0.0f)
+                fRemain = 0.0f;
+
+            for (int i = 0; i < stWayPoint.Length; ++i)
+            {
+                // fRemain is never negative here, so a leg of length 0 is always skipped.
+                float fLeg = stWayPoint[i].fDistance;
+                if (fRemain < fLeg)
+                    return Vector3.Lerp(stWayPoint[i].vMovement, stWayPoint[GetNextIndex(i)].vMovement, fRemain / fLeg);
+
+                fRemain -= fLeg;
+            }
+
+            // The end of the path: the last point for Once, the first point again for the others.
+            return stWayPoint[(eType == E_TYPE.Once) ? stWayPoint.Length - 1 : 0].vMovement;
+        }
+
+        /// <summary>
+        /// Index travelled to after nIndex, or -1 where a Once pattern ends.
+        /// </summary>
+        private int GetNextIndex(int nIndex)
+        {
+            if (nIndex + 1 < stWayPoint.Length)
+                return nIndex + 1;
+
+            return (eType == E_TYPE.Once) ? -1 : 0;
         }
     }
 
@@ -266,6 +386,9 @@
             }
         }
 
+        // Measured last, when the array also holds the return leg of Patrol.
+        data.RefreshDistance();
+
         // Dictionary.Add throws on a duplicate id.
         m_hashData.Add(data.nID, data);
     }
